TransportMasterWrapperFunctions.BuildFunctions always builds transport-master wrappers for every registered transport function, even when a surface needs only some of them. Let a caller optionally limit which transport functions get wrappers, so small surfaces avoid unused assigner functions. Existing three-argument calls must behave as before.

BuildFunctions takes a layer regularity, a name prefix and the id of the transport-master layer function. The loop behind it walks every id in DawTransportFunctionsRegister and calls CreateTransportMasterLayerWrapper for each, with no condition. The application calls it twice, once for AssignerRegularity.Huge and once for AssignerRegularity.UfLayer with a UF1 prefix, so both prefixes get the full set. The smaller surface probably has far fewer transport buttons, yet its caller has no way to say so.

I add an optional predicate over FunctionId as the last parameter of BuildFunctions, defaulting to null. It travels through the private constructor into the loop, which skips any id the predicate rejects. Filtering in the register would be wrong, because the register is one shared singleton and the choice belongs to a single build. A list of names would be narrower than needed: a predicate can look at the name, the regular or both. I pass it along as an argument instead of keeping it in a field, since only the loop needs it and the instance is discarded once built.

Suppose the register holds Play and Rewind, each for port 1. Today a call with prefix "Uf1TransportMaster" runs the wrapper creation twice, once per id. With a filter of id => id.Name == "Play" it runs once, for Play only. With no filter, the null check lets both ids through, in the order the snapshot gives them, so the three-argument calls get what they get now. A filter that rejects everything builds nothing and raises no error, which seems the honest reading of such a request.

The predicate sees the original per-port ids, before any prefix is applied, and the summary has to say so, because a caller might otherwise match on the prefixed name. The overview comment at the top also speaks of each id getting functions, so it needs to mention the filter. A test should pin down that a rejected id gets no wrapper, an accepted one does, and omitting the filter still wraps every registered id.

@@ -2,7 +2,8 @@
  * Keeps a register of per-port DAW transport function ids, a base class for per-port DAW function
  * blocks, and a builder of transport-master wrappers. Transport ids are added to the
  * DawTransportFunctionsRegister singleton. TransportMasterWrapperFunctions.BuildFunctions then
- * reads a snapshot of those ids and, for each one, makes forwarding functions whose target is
+ * reads a snapshot of those ids, narrowed by the caller's filter if one is given, and, for each
+ * one left, makes forwarding functions whose target is
  * picked by the value of a transport-master layer function. Ids registered after BuildFunctions
  * runs get no wrapper. PerPortDawAssignerFunctionBlock registers each block with the control
  * manager by port and keeps the functions stored through it, so they can be reset together.
@@ -107,28 +108,37 @@
     /// </summary>
     private readonly HashSet<FunctionId> m_transportMasterPortFunctionIds = new HashSet<FunctionId>();
 
-    private TransportMasterWrapperFunctions(AssignerRegularity layerRegularity, string transportFuncPrefix, FunctionId transportMasterLayerFuncId)
+    private TransportMasterWrapperFunctions(AssignerRegularity layerRegularity, string transportFuncPrefix,
+      FunctionId transportMasterLayerFuncId, Func<FunctionId, bool> transportFunctionFilter)
     {
       m_layerRegularity = layerRegularity;
       m_transportFuncPrefix = transportFuncPrefix;
       m_transportMasterLayerId = transportMasterLayerFuncId;
-      BuildAllTransportMasterWrapperFunctions();
+      BuildAllTransportMasterWrapperFunctions(transportFunctionFilter);
     }
 
     /// <summary>
     /// The constructor does all the work, so the instance is discarded. Each call builds a fresh
     /// set of wrappers, and the duplicate check applies only within one call.
+    /// transportFunctionFilter is given each registered per-port id, without the prefix, and ids it
+    /// rejects get no wrapper. Leaving it null builds wrappers for every registered id.
     /// </summary>
     public static void BuildFunctions(AssignerRegularity layerRegularity, string transportFuncPrefix,
-      FunctionId transportMasterLayerFuncId)
-    {
-      new TransportMasterWrapperFunctions(layerRegularity, transportFuncPrefix, transportMasterLayerFuncId);
-    }
-
-    private void BuildAllTransportMasterWrapperFunctions()
+      FunctionId transportMasterLayerFuncId, Func<FunctionId, bool> transportFunctionFilter = null)
+    {
+      new TransportMasterWrapperFunctions(layerRegularity, transportFuncPrefix, transportMasterLayerFuncId,
+        transportFunctionFilter);
+    }
+
+    private void BuildAllTransportMasterWrapperFunctions(Func<FunctionId, bool> transportFunctionFilter)
     {
       foreach (FunctionId perPortTransportFunctionId in Singleton<DawTransportFunctionsRegister>.Instance.TransportFunctionIds)
       {
+        if (transportFunctionFilter != null && !transportFunctionFilter(perPortTransportFunctionId))
+        {
+          continue;
+        }
+
         CreateTransportMasterLayerWrapper(perPortTransportFunctionId, m_transportMasterLayerId, m_layerRegularity, m_transportFuncPrefix);
       }
     }
